Straight pipe dimensions always put their text on the side an elbow points to, and nothing that creates the builder can choose otherwise. On a crowded drawing that side is often where the connecting pipe runs, so the text lands on top of it. Whoever creates the builder should be able to keep today's side, ask for the side opposite the elbow, or have elbows disregarded altogether. Disregarding them should also stop them from influencing whether a vertical run prefers a horizontal plane. Existing callers, which state no preference, must get exactly the placement they get now.

The builder already has the beginnings of a choice here. `preferOffsetAwayFromElbows` is consulted in two places, once when deciding whether a vertical run prefers a horizontal plane and once when setting `TextLineOffsetDirection`. But it is an expression that always yields true, so the false case can never arise. The switch exists in the code and nobody can reach it.

The name also works against the reader. It speaks of offsetting away from elbows, while the text assignment takes `GetElbowDirection()`, snaps it to the nearest parallel of the sideways axis and uses the result as it stands. The comment there says the text sits on the elbow's side. So there are really two questions: whether elbows count at all, and, if they do, which side of the run they send the text to. A single boolean answers only the first, and its name suggests an answer to the second that the code does not give.

I therefore want three outcomes rather than two: toward the elbow, opposite the elbow, and elbows ignored. Simply turning the existing property into a boolean constructor argument would be the smallest step, but its false case falls back to the plane's own sideways axis, and that is not the same as the opposite side. The axis has a fixed sense that may well coincide with the elbow's direction, so a caller trying to get clear of the connecting pipe would succeed only by luck. A small enum nested in the builder says what is meant, and nesting it keeps a name that matters only to straight runs out of the wider namespace.

Take a run along X in a plane whose sideways axis is (0, 1, 0), with an elbow direction of (0, 1, 0). Snapping should leave that unchanged, so the present lines give an offset of (0, 1, 0). With the new lines, `Toward` gives (0, 1, 0) again, `Opposite` gives (0, -1, 0), and `Ignore` gives the axis itself, (0, 1, 0). This is the case where a plain on or off switch would achieve nothing for the caller.

Turn the elbow round to (0, -1, 0) and the present lines give (0, -1, 0). `Toward` keeps that, `Opposite` gives (0, 1, 0), and `Ignore` also gives (0, 1, 0), because the axis has not moved. The two non-default values agree here and disagree in the previous example, where `Ignore` agrees with `Toward` instead, so any check of this behaviour needs both elbow directions to tell all three settings apart.

The preference for a horizontal plane needs care because it reads the same property. For a vertical run that gets past the view direction check, an element whose elbow direction has a Z of 1 makes the present code return true, since 1 exceeds 0.001. `Toward` and `Opposite` should both keep that answer: the elbow still matters, and only the text side differs. `Ignore` has to take the other branch, otherwise an elbow the caller asked to disregard would still be steering the layout. So the property becomes a test for anything other than `Ignore`, and I rename it `considerElbows`, which is true to both of its uses.

For the opposite side I negate the vector after it has been put into the plane, not before it is snapped. Negating the raw elbow direction first would leave the outcome to how the nearest parallel is picked when the elbow is almost square to the sideways axis, and in that tie both settings could end up on the same side. Reversing the finished vector guarantees that `Opposite` is exactly the reverse of `Toward` for the same elbow.

A run with no elbow has no side to oppose. In that case `referenceShape` is null and every setting uses the plane's sideways axis, which is what happens today. I put that fallback first with an early return, which leaves the elbow case free to read as two steps: work out the side facing the elbow, then reverse it if asked. The choice of reference elbow stays as it is, with one bending in the dimension plane preferred over any other.

The new constructor argument comes last and defaults to `Toward`. The director that builds these passes five arguments, so its call keeps compiling and keeps its result. The value is stored in a readonly field in the constructor body, after the base constructor has run. That is also when `Basis` is set, so the setting is available no later than the basis that the plane preference already depends on. The comments claiming that the property is constant, and that the text always turns toward the elbow, have to change along with it.

A test should pin down the default first: leaving the argument out and passing `Toward` must give equal offset directions. Beyond that, it should cover both elbow directions above under all three settings, a run without elbows where all three agree, and a vertical run with a Z-directed elbow where only `Ignore` drops the horizontal preference. These probably need a real Revit document, because the plane and the elements come from there.

@@ -4,7 +4,8 @@
  * basis drives the 3D plane normal, the element line and the choice between a horizontal and an
  * upright plane. getDimensionablePair drops fittings, hangers and shapes without references, finds
  * the two outermost shapes and takes one reference from each as the ends. The text side turns
- * toward an elbow's direction when such an elbow exists.
+ * toward an elbow's direction when such an elbow exists, unless the creator of the builder asks
+ * for the opposite side or for elbows to be ignored.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -26,6 +27,29 @@
 {
     internal class DimensionBuilder_Straight_4_4_2_2 : IDimensionBuilder_4_4_2_2
     {
+        /// <summary>
+        /// How an elbow in the run affects the side on which the dimension text is placed.
+        /// </summary>
+        internal enum ElbowTextSide
+        {
+            /// <summary>
+            /// The text sits on the side the elbow points to.
+            /// </summary>
+            Toward,
+
+            /// <summary>
+            /// The text sits on the side facing away from the elbow's direction.
+            /// </summary>
+            Opposite,
+
+            /// <summary>
+            /// Elbows affect neither the text side nor the plane preference of vertical runs.
+            /// </summary>
+            Ignore
+        }
+
+        private readonly ElbowTextSide _elbowTextSide;
+
         private VectorBasis Basis;
 
         private BIMProElement_Revit referenceElbow;
@@ -45,12 +69,12 @@
 
             if (isInViewDirection) return false;
             
-            // preferOffsetAwayFromElbows is constant true, so a vertical run prefers horizontal
-            // only when some element's elbow direction has a Z component larger than 0.001 in
-            // size; non-vertical runs always prefer it.
+            // While elbows are considered, a vertical run prefers horizontal only when some
+            // element's elbow direction has a Z component larger than 0.001 in size; when they
+            // are ignored it never does. Non-vertical runs always prefer it.
             if(isVertical)
             {
-                if (this.preferOffsetAwayFromElbows)
+                if (this.considerElbows)
                 {
                     return _elementsToDimension.Any(x => Math.Abs(x.GetElbowDirection().Z) > 0.001);
                 } else
@@ -63,14 +87,23 @@
         }
 
 
-        private bool preferOffsetAwayFromElbows => true;
+        /// <summary>
+        /// True for both elbow-related text sides; only Ignore leaves elbows out of the layout.
+        /// </summary>
+        private bool considerElbows => _elbowTextSide != ElbowTextSide.Ignore;
+
         /// <summary>
         /// A run counts as vertical when basis X lies within 1 degree of global Z.
         /// </summary>
         private bool straightIsVertical => this.Basis.X.AsXYZ().IsParallelTo(XYZ.BasisZ, new Angle("1 deg")[AngleUnits.Radians]);
 
-        public DimensionBuilder_Straight_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, Dimensions.IDimensionRule_4_4_2_2 dimensionOptions, SketchableView_4_4_2_2 sketchableView, Autodesk.Revit.DB.Document doc, BIMProElementPool elementPool) : base(elementsToDimension, dimensionOptions, sketchableView, doc, elementPool)
-        {
+        /// <summary>
+        /// The text goes to the side the elbow points to unless elbowTextSide says otherwise.
+        /// </summary>
+        public DimensionBuilder_Straight_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, Dimensions.IDimensionRule_4_4_2_2 dimensionOptions, SketchableView_4_4_2_2 sketchableView, Autodesk.Revit.DB.Document doc, BIMProElementPool elementPool, ElbowTextSide elbowTextSide = ElbowTextSide.Toward) : base(elementsToDimension, dimensionOptions, sketchableView, doc, elementPool)
+        {
+            _elbowTextSide = elbowTextSide;
+
             // Without a straight element, the collinear group with the most members supplies the
             // line; ties keep the earlier group because the comparison is strict.
             Basis = _elementsToDimension.FirstOrDefault(x => x.IsStraight)?.Basis ?? new VectorBasis(_elementsToDimension.GroupByCollinearLine(ElementPool, false).Aggregate((biggestSet, next) => next.Value.Count > biggestSet.Value.Count ? next : biggestSet).Key);
@@ -122,11 +155,21 @@
             var referenceShape = _elementsToDimension.FirstOrDefault(x => x.FormType == FormType.Elbow && x.ConnectorDatas_Revit.FirstOrDefault() is ConnectorData_Revit firstConnector && firstConnector.Direction.CrossProduct(x.ConnectorDatas_Revit.LastOrDefault().Direction).IsParallelTo(definition.Plane.Normal, new Angle("1 deg")[AngleUnits.Radians]))
                 ?? _elementsToDimension.FirstOrDefault(x => x.FormType == FormType.Elbow);
 
+            // Without an elbow to go by, the plane's own sideways axis decides the side.
+            if (referenceShape is null || !considerElbows)
+            {
+                definition.TextLineOffsetDirection = direction.DirectionInPlane(definition.Plane);
+                return;
+            }
+
             // The elbow direction is snapped to whichever parallel of the sideways axis it is
-            // nearest and then put into the plane, so the text sits on the elbow's side.
-            definition.TextLineOffsetDirection = referenceShape is not null && preferOffsetAwayFromElbows
-                ? referenceShape.GetElbowDirection().GetNearestParallelDirection(direction).DirectionInPlane(definition.Plane)
-                : direction.DirectionInPlane(definition.Plane);
+            // nearest and then put into the plane, which gives the elbow's side. Reversing that
+            // finished direction keeps Opposite the exact counterpart of Toward.
+            var towardElbow = referenceShape.GetElbowDirection().GetNearestParallelDirection(direction).DirectionInPlane(definition.Plane);
+
+            definition.TextLineOffsetDirection = _elbowTextSide == ElbowTextSide.Opposite
+                ? towardElbow.Negate()
+                : towardElbow;
         }
 
         private DimensionDefinition_4_4_2_2 getDimensionablePair()
